The tutorial finger is placed over its world point only once, so it drifts off target if the camera moves while it is showing. It also appears at a mirrored spot for points behind the camera. Keep it on the point throughout, and hidden while the point is behind.

The public ShowFingerOnTopOfWorldPosition activates the finger, positions it once and starts DelayToHideFinger, which only waits and then deactivates it. The position is a projection through the main camera at the moment of the call, so it is right only while the camera stands still. In a game with an endless mode the camera probably keeps moving, and the hint then points at empty screen for most of its duration. The projection is also stored in a Vector2, which drops the depth from WorldToViewportPoint. That depth is the only sign that a point is behind the camera, where x and y come out mirrored.

Take an 800x600 canvas and a camera at the origin looking along +z with a 90 degree vertical field of view. The point (4, 0, 10) has viewport x 0.65, so the finger sits at x = 120. When the camera reaches z = 5 the point is at viewport x 0.8, or 240, yet today the finger stays at 120; with the new lines it moves to 240. With the camera at z = 15 the point is behind it and projects to 0.2, so a call made then shows the finger at -240, on the wrong side. With the new lines it is hidden instead.

I make the coroutine reposition the finger every frame until the time runs out, reusing the existing private overload. Parenting the finger to something in the world would not suit a canvas element, and an Update method would need extra state for the target and the remaining time. The depth check belongs in the private overload, because both the first placement and every later one pass through it. That overload now decides visibility, so the unconditional activation in the public method has to go. StopAllCoroutines matters more than before, since it keeps two calls from pulling the finger towards different points.

Time.deltaTime follows the time scale just as WaitForSeconds does, so the duration still freezes when scaled time stops. The loop yields before it checks the time, so a zero duration still lasts until the next frame. Coroutines resume before LateUpdate, so a camera moved there would leave the finger one frame behind, which I accept for a hint. A test should move the camera during the display and compare anchoredPosition with a fresh projection, put the point behind the camera and back in front, and check that the finger is inactive once the time is over.

@@ -109,9 +109,8 @@
         // Stopping coroutines cancels a pending hide from an earlier call, so the new duration
         // starts fresh.
         StopAllCoroutines();
-        _singleFingerObject.SetActive(true);
         ShowFingerOnTopOfWorldPosition(pWorldPos);
-        StartCoroutine(DelayToHideFinger(pTimeToShow));
+        StartCoroutine(FollowWorldPositionThenHideFinger(pWorldPos, pTimeToShow));
     }
 
     private void ShowFingerOnTopOfWorldPosition(Vector3 pWorldPos)
@@ -120,7 +119,14 @@
         RectTransform lCanvasRectTransform = GetComponent<RectTransform>();
         Camera lCam = CameraController.Instance.MainCamera;
 
-        Vector2 viewportPosition = lCam.WorldToViewportPoint(pWorldPos);
+        Vector3 viewportPosition = lCam.WorldToViewportPoint(pWorldPos);
+        // A point behind the camera has a negative depth and mirrored x and y, so there is no
+        // right place for the finger until the point is in front again.
+        bool lIsInFront = viewportPosition.z > 0f;
+        _singleFingerObject.SetActive(lIsInFront);
+        if (!lIsInFront)
+            return;
+
         // Viewport coordinates run from 0 to 1, starting at the bottom-left. Scaling by the canvas
         // size and subtracting half of it gives an offset from the canvas centre. For example,
         // viewport (0.75, 0.5) on an 800x600 canvas gives (200, 0). This matches the screen point
@@ -131,9 +137,16 @@
         lObject.anchoredPosition = proportionalPosition;
     }
 
-    System.Collections.IEnumerator DelayToHideFinger(float pTimeToShow)
+    System.Collections.IEnumerator FollowWorldPositionThenHideFinger(Vector3 pWorldPos, float pTimeToShow)
     {
-        yield return new WaitForSeconds(pTimeToShow);
+        // The camera can move while the finger is up, so the point is projected again each frame.
+        do
+        {
+            yield return null;
+            ShowFingerOnTopOfWorldPosition(pWorldPos);
+            pTimeToShow -= Time.deltaTime;
+        } while (pTimeToShow > 0f);
+
         _singleFingerObject.SetActive(false);
     }
 
